The wishlist and ask-friends buttons on a charge ingredient always stay visible, even when pressing them can do nothing. Once the player already holds enough of the ingredient, asking friends or wishlisting it is pointless. When the ingredient is already in the wishlist, or the wishlist is full, the wishlist button silently ignores clicks. Add an inspector option so a panel can hide these buttons while they are not useful. Their visibility should follow inventory changes and the player's own wishlist additions. With the option off, and in standalone builds, behaviour must stay exactly as today.

Today the view's `Init` stores the ingredient, calls `controls.Init`, and registers `OnPlayerInventoryChanged` on the inventory listener component. When an inventory change arrives, the handler compares the item id with `iData.GetId()` and refreshes only the have/need text through `controls.UpdateHasText`. That method computes `has` from the inventory manager and `total` from `data.GetCount()`, fills the localized template, and paints the line red while `has < total` and black otherwise.

The two social buttons are handled once, in `Controls.Init`. In a standalone build both are deactivated and get no delegates. Otherwise each gets its value-changed delegate and stays in whatever active state the prefab gave it. Nothing in the code looks at them again.

That is the gap. `OnAddToWishlist` only acts when the player is initialized, the wishlist `IsNotFull`, and it does not `ContainsElement` this id. In every other case the click does nothing and gives no feedback. The button also looks the same whether the player needs one more piece or already has three of three. The same is true of ask-friends: once `has` reaches `total` the line turns black, but the button still invites the player to beg for something they no longer need.

I want one serialized boolean on `Controls`, next to the other inspector fields, that turns on hiding of unneeded buttons. It defaults to false. Unity fills a new serialized field on existing prefabs from its initializer, so every panel keeps today's behaviour until someone ticks the box. The two views inside the info panel are ordinary serialized `Controls`, so the option can be set per view in the inspector without touching the panel code. The panel keeps calling `Init` and `ResetView` exactly as it does now.

The core is a new `UpdateButtons` method on `Controls`. It decides the active state of both buttons in three layers. In a standalone build it deactivates both, which is what `Init` does today, and returns. If the option is off it returns without touching anything. I deliberately do not force the buttons active there, because today nothing calls `SetActive(true)` on them, and a prefab that ships them inactive must stay that way. Only with the option on does it compute whether the ingredient is still needed, `has < total`, and set the buttons.

Ask-friends is shown exactly when the ingredient is still needed. The wishlist button is shown when the ingredient is still needed and a new helper, `CanAddToWishlist`, says the add can succeed. The condition `has < total` is the same comparison `UpdateHasText` uses for red, so the red line and the visible buttons always agree.

`CanAddToWishlist` returns `IsNotFull` of the player's id and the negation of `ContainsElement`, in that order, as the click handler checks them today. When the player is not initialized, the wishlist manager cannot be asked meaningfully, and the click handler already refuses to act. In that case the helper returns true so the button keeps today's visibility rather than vanishing for an unrelated reason. I also reuse the helper inside `OnAddToWishlist`. The handler's condition becomes `PlayerInitialized() && CanAddToWishlist()`, which short-circuits to the same three checks in the same order as the old nested ifs. The add, the `WriteWishlist` call and the `CollectionWishlist` re-init stay untouched. That way the visibility rule and the action rule cannot drift apart.

I also pull the inventory lookup into a small `GetHasCount` so `UpdateHasText` and `UpdateButtons` read the count the same way. The text output of `UpdateHasText` does not change.

`Init` keeps assigning delegates only when not standalone, then calls `UpdateButtons`. In standalone this reproduces today's two `SetActive(false)` calls. With the option off outside standalone it does nothing extra, which matches today. The comment above that block has to be rewritten, because the hiding now lives in `UpdateButtons`.

There are two refresh points. In the outer view, `OnPlayerInventoryChanged` calls `controls.UpdateButtons()` right after `UpdateHasText` for a matching id. When the count crosses the threshold either way, the buttons follow. After a successful add in `OnAddToWishlist` I call `UpdateButtons` too, so the wishlist button disappears as soon as the element lands on the list. The file header says inventory changes refresh only the have/need line, which would now be false. The doc comment on the handler and the comment in the wishlist handler also need to mention the button refresh.

Some examples with the option on. An ingredient needs 3, the player has 1, and the wishlist has room and does not hold it. Today both buttons are visible and the line is red. Afterwards both are still visible. After a wishlist click, the element is added exactly as today and the wishlist button then hides, while ask-friends stays. If the player then gets two more pieces, the inventory event arrives with this id. `has` becomes 3, which is not below 3, so the line turns black as today and both buttons hide. Today they would both still be there. If one piece is later spent, `has` drops to 2 and both buttons come back, the wishlist one only if the element is no longer on the list.

With the option off, the same sequence gives today's result at every step. Both buttons stay as the prefab set them, and a second wishlist click does nothing.

`ResetView` needs no change. `Reset` clears texts and nulls the button delegates through `ObjectUtils.SetNullButtons`. It does not touch active state, and the next `Init` recomputes visibility from scratch. A button hidden for the previous element therefore stays hidden only between reset and the next init, which shows no data anyway. Standalone remains airtight. `UpdateButtons` deactivates there before the option is even read, and the handlers are never registered, so the post-add refresh cannot run in that build.

One limitation I accept. The wishlist can change from outside this view: the other view in the same panel can fill it, or the element can be removed through the wishlist screen. This view only rechecks on its own inventory events, its own adds and the next `Init`. If it misses such a change, the button is either visible when the click would do nothing, which is today's behaviour, or hidden when the add would succeed. Subscribing to wishlist changes would need a hook I cannot rely on from here. Likewise `Init` on a reused view still registers the listener again. That is an existing issue, separate from this option, and I leave it alone.

A test should pin down several things. First, with the option off, no `SetActive` call happens outside standalone. Second, standalone always hides both buttons regardless of the option. Third, with the option on, `has == total` hides both buttons and `has == total - 1` shows ask-friends. Fourth, the wishlist button hides for a contained id or a full list but stays when the player is not initialized. Finally, a successful add leaves the wishlist written once and the button hidden.

@@ -2,7 +2,8 @@
  * Shows one charge ingredient inside the info panel: name, icon, a localized have/need line,
  * wishlist and ask-friends buttons, and a select view of ways to get it. Init stores the data,
  * builds the nested Controls and then subscribes to inventory changes. After that, changes to this
- * ingredient refresh only the have/need line. RequireComponent guarantees the listener component,
+ * ingredient refresh the have/need line and, when hideUnneededButtons is set on the Controls, the
+ * visibility of the social buttons. RequireComponent guarantees the listener component,
  * so GetComponent in Init finds it.
  */
 using System;
@@ -45,12 +46,14 @@
 	}
 	
 	/// <summary>
-	/// Reacts to any item type whose id matches this ingredient's id.
+	/// Reacts to any item type whose id matches this ingredient's id: refreshes the have/need
+	/// line and the social buttons.
 	/// </summary>
 	void OnPlayerInventoryChanged(string iid, int count, InventoryItemType iType)
 	{
 		if (iid == iData.GetId()) {
 			controls.UpdateHasText();
+			controls.UpdateButtons();
 		}
 	}
 
@@ -63,11 +66,59 @@
 		public UIButton addToWishlistButton;				// Кнопка добавления в список желаний
 		public UIButton askToFriendsButton;					// Кнопка - спросить у друзей
 		public ChargeElementSelectView selectView;			// Отображание выбора вариантов открытия элемента
+		public bool hideUnneededButtons = false;			// Прятать кнопки, когда они ничего не могут сделать
+		
+		/// <summary>
+		/// Сколько элементов есть у игрока
+		/// </summary>
+		int GetHasCount()
+		{
+			return Game.GetInventoryManager().GetOtherManager().GetItemCount(data.GetId());
+		}
+		
+		/// <summary>
+		/// Whether adding this element to the wishlist can succeed. Without an initialized player
+		/// the wishlist cannot be checked, so the button keeps its usual visibility.
+		/// </summary>
+		bool CanAddToWishlist()
+		{
+			if (!Game.StorageManager.PlayerInitialized())
+				return true;
+			
+			var wlManager = Singleton<NetworkManager>.GetSingleton().GetWishlistManager();
+			var playerId = Game.StorageManager.GetUserManager().GetPlayerId();
+			
+			return wlManager.IsNotFull(playerId) && !wlManager.ContainsElement(playerId, data.GetId());
+		}
+		
+		/// <summary>
+		/// Sets the visibility of the social buttons. In standalone builds both are hidden. Otherwise,
+		/// if hideUnneededButtons is off, their active state is left untouched. With it on, both hide
+		/// once the player has enough of the element, and the wishlist button also hides while the
+		/// element cannot be added to the wishlist.
+		/// </summary>
+		public void UpdateButtons()
+		{
+			if (CrSettings.EnableStandaloneBuild)
+			{
+				addToWishlistButton.gameObject.SetActive(false);
+				askToFriendsButton.gameObject.SetActive(false);
+				return;
+			}
+			
+			if (!hideUnneededButtons)
+				return;
+			
+			bool needed = GetHasCount() < data.GetCount();
+			
+			addToWishlistButton.gameObject.SetActive(needed && CanAddToWishlist());
+			askToFriendsButton.gameObject.SetActive(needed);
+		}
 		
 		public void UpdateHasText()
 		{
 			// Обновить текст сколько у игрока есть
-			int has = Game.GetInventoryManager().GetOtherManager().GetItemCount(data.GetId());
+			int has = GetHasCount();
 			int total = data.GetCount();
 			// Fills the %count% and %total% placeholders of the localized template. Example: has 1
 			// and total 3 substitute 1 and 3, and the line turns red because 1 < 3; it turns black
@@ -91,18 +142,15 @@
 			
 			UpdateHasText();
 
-			// In standalone builds both social buttons are hidden and get no handlers; otherwise
-			// each gets its handler.
-			if (CrSettings.EnableStandaloneBuild)
-			{
-				addToWishlistButton.gameObject.SetActive(false);
-				askToFriendsButton.gameObject.SetActive(false);
-			}
-			else
+			// In standalone builds the social buttons get no handlers; otherwise each gets its
+			// handler. Their visibility is then set by UpdateButtons.
+			if (!CrSettings.EnableStandaloneBuild)
 			{
 				addToWishlistButton.SetValueChangedDelegate(OnAddToWishlist);
 				askToFriendsButton.SetValueChangedDelegate(OnAskToFriends);
-			}			
+			}
+			
+			UpdateButtons();
 			
 			selectView.Init(data);
 		}
@@ -121,19 +169,18 @@
 		{
 			// Adds the ingredient only when the player is initialized, the wishlist has room and
 			// does not already hold this id. The list is then written through the network manager,
-			// and the wishlist view is re-initialized with the updated list.
-			if (Game.StorageManager.PlayerInitialized()) {
+			// the wishlist view is re-initialized with the updated list and the buttons are
+			// refreshed, so the wishlist button can hide once the element is on the list.
+			if (Game.StorageManager.PlayerInitialized() && CanAddToWishlist()) {
 				var wlManager = Singleton<NetworkManager>.GetSingleton().GetWishlistManager();
 				
-				if (wlManager.IsNotFull(Game.StorageManager.GetUserManager().GetPlayerId())) {
-					if (!wlManager.ContainsElement(Game.StorageManager.GetUserManager().GetPlayerId(), data.GetId())) {
-						wlManager.Add(Game.StorageManager.GetUserManager().GetPlayerId(), data.GetId());
-						
-						Singleton<NetworkManager>.GetSingleton().WriteWishlist(Singleton<NetworkManager>.GetSingleton().GetUserManager().GetPlayerId());
-						
-						Singleton<CollectionWishlist>.GetSingleton().Init(wlManager.GetWishlist(Singleton<NetworkManager>.GetSingleton().GetUserManager().GetPlayerId()));
-					}
-				}
+				wlManager.Add(Game.StorageManager.GetUserManager().GetPlayerId(), data.GetId());
+				
+				Singleton<NetworkManager>.GetSingleton().WriteWishlist(Singleton<NetworkManager>.GetSingleton().GetUserManager().GetPlayerId());
+				
+				Singleton<CollectionWishlist>.GetSingleton().Init(wlManager.GetWishlist(Singleton<NetworkManager>.GetSingleton().GetUserManager().GetPlayerId()));
+				
+				UpdateButtons();
 			}
 		}
 
